While an IFC snapshot is being exported or uploaded, the header button only turns grey and changes its label. Nothing moves, so a long upload looks the same as a plugin that has hung, and the user cannot tell whether to wait. The button should show a small moving activity indicator for as long as either operation runs, and drop it as soon as another state is set. It must stay readable in high contrast, follow the display scaling, leave the button's size, labels and tooltips as they are, and do no animation work while the button is hidden.

The button already knows when work is running, but it says so only in a static way. UpdateUploadingVisualState sets the text to "Uploading…", clears Enabled, copies the text to AccessibleName and sets a tooltip. After that the picture does not change until someone sets another state. For an operation whose length depends on the model and the network, one unchanging grey label carries little information.

What I want is motion that belongs to the button itself. The controller already calls UpdateUploadingVisualState while its operation is uploading and UpdateVisualState with the action kind otherwise, so the two entry points tell me everything I need. The busy flag can be derived inside them: true for uploading, true for HeaderActionStateKind.Exporting, false for every other kind. No caller has to learn a new call, and none has to remember to stop the animation.

The obvious alternative is to animate the label, for example by cycling the dots. I reject that because AccessibleName is copied from Text, so a changing label would either drift from the accessible name or make it change several times a second. A separate progress control next to the button would need room in the header and wiring elsewhere. A percentage would be better still, but nothing in these methods receives one, so an indeterminate indicator is the honest choice.

I settle on a thin strip just inside the bottom border, with a segment that sweeps from left to right. It takes no layout space, so the preferred size does not have to change. It is inset horizontally by the border plus the corner radius, which keeps it on the straight part of the bottom edge and saves me from clipping against the rounded shape.

Numbers make this concrete. Take a button 76 pixels wide and 24 high at 96 DPI, with a 1 pixel border and a 7 pixel radius. The track starts at x = 8 and is 60 wide, and the segment is a third of that, 20. The segment's left edge travels 80 pixels over 40 steps, so 2 pixels per step. At step 10 it covers 8 to 28, at step 20 it covers 28 to 48, and at step 35 it would cover 58 to 78 but is cut at the track's end, 68. Vertically it fills 21 to 23. Under the present code the same button in the uploading state has nothing in that band at any moment.

Step 0 is the one step at which nothing shows, because the segment then ends exactly where the track begins. That matters for the first frame. Export probably occupies the UI thread for part of its run, and a Windows Forms timer cannot tick while that thread is busy. If the sweep began at step 0, the user could be left looking at an empty strip for the whole export. I therefore begin at step 10, where the segment has just fully entered, so even a frozen frame shows that the button is busy. The strip will not move while the thread is blocked, and I accept that limit.

Exporting is normally followed by uploading, and the same state may well be set several times in a row. The sweep should not jump back each time. The step is therefore reset only when the button goes from idle to busy; a call that finds it already busy leaves the position alone. Returning to Refresh clears the flag and stops the timer, and the Invalidate that both methods already issue repaints the button without the strip.

For the clock I use the Windows Forms timer, since its Tick arrives on the UI thread and the handler can touch the control directly. I write its full name, System.Windows.Forms.Timer, because a bare Timer could become ambiguous if the project also brings System.Threading into scope. An interval of 40 ms with 40 steps gives a sweep of about 1.6 seconds, which is calm rather than urgent. Each tick invalidates the whole button, as the other handlers do; the control is small, and computing a partial rectangle would only repeat the strip's geometry.

Visibility needs more care than it first appears to. Overriding OnVisibleChanged covers the button being shown or hidden, and it also runs when a hidden parent is shown again. Hiding a parent, however, does not raise that event on its children in Windows Forms. So the tick handler checks Visible as well and stops the timer when it is false. The worst case is one wasted tick after the panel goes away, and the sweep continues from the same step once the panel returns.

Disposal has a similar corner. The timer has to be released with the font, and I clear the busy flag first, so that a visibility change raised during teardown cannot start it again. The expression that enables the timer also tests IsDisposed, since an upload that finishes late could still set a state on a button that is already gone, and a timer running behind a dead control would be a poor result.

For color I pass the textColor that OnPaint has already chosen. During both busy states the button is disabled, so that is the disabled text color of the current mode, whether it comes from the fixed palette or from the system colors. The strip is then as distinct from the fill as the label is, and high contrast needs no separate branch. A brighter accent would draw more attention, but it would add a palette entry and a second decision for high contrast.

Scaling follows the existing rule: a logical value times the scale, with a floor of one pixel. At 144 DPI the strip is 3 pixels high above a 1.5 pixel border. I draw it last, after the focus rectangle. In the 96 DPI example that rectangle is inset by 3 pixels and ends at 21, exactly where the strip begins, so the two do not collide. With an unusually tall font the strip may touch the lowest row of a descender, which I consider harmless. If the button is so narrow that the track has no width, the strip is simply skipped.

I considered honoring a system preference for reduced motion. The general Windows Forms flag for interface effects is the nearest candidate, but its behavior on Mono, which this control also supports, would have to be checked first. I leave it out. The starting position already makes sense as a still image, so such a check could later just keep the timer off.

Tests should pin down the state logic more than the pixels. The uploading call and the Exporting kind must both turn the indicator on; ImportIfc, Refresh and Disposed must turn it off. Going from exporting to uploading must keep the step, while a new run after Refresh must begin at step 10 again. A bitmap drawn from a busy button should differ from an idle disabled one in the bottom band, and GetPreferredSize should return the same value in both. Hiding the parent and showing it again while busy is worth checking by hand, since that is the least obvious path.

@@ -5,7 +5,8 @@
  * flags to pick fill, text and border colors, either from a fixed palette or from system colors in
  * high contrast. GetPreferredSize measures all four labels, so the button keeps one width as its
  * state changes. All sizes are logical 96-DPI values scaled by the DPI read from the control's
- * Graphics.
+ * Graphics. While exporting or uploading, a timer sweeps a thin strip along the bottom edge to show
+ * that work is still running.
  */
 #nullable enable
 using System;
@@ -44,6 +45,26 @@
     private bool _isHovered;
     private bool _isMouseDown;
     private bool _isSpaceKeyDown;
+
+    /// <summary>
+    /// Strip shown along the bottom edge while busy. Its segment covers a third of the track and
+    /// crosses it in 40 steps of 40 ms, about 1.6 seconds per sweep.
+    /// </summary>
+    private const float LogicalBusyStripHeight = 2f;
+    private const float BusySegmentShare = 1f / 3f;
+    private const int BusyStepCount = 40;
+    private const int BusyStepIntervalMs = 40;
+    /// <summary>
+    /// Step at which the whole segment has just entered the track, so the first frame already shows
+    /// it even if the UI thread is too busy to animate.
+    /// </summary>
+    private const int BusyStartStep = 10;
+
+    private readonly System.Windows.Forms.Timer _busyTimer =
+        new System.Windows.Forms.Timer { Interval = BusyStepIntervalMs };
+    private bool _isBusy;
+    private int _busyStep = BusyStartStep;
+
     /// <summary>
     /// Empty until ApplyTheme runs; OnPaint then falls back to the parent's BackColor, or
     /// SystemColors.Control when there is no parent.
@@ -72,6 +93,8 @@
         AutoEllipsis = true;
 
         Padding = Padding.Empty;
+
+        _busyTimer.Tick += OnBusyTimerTick;
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -157,11 +180,15 @@
             ToolTip.SetToolTip(this, tooltip);
         }
 
+        // Uploading has its own method, so Exporting is the only busy state that arrives here.
+        SetBusy(state == HeaderActionStateKind.Exporting);
+
         Invalidate();
     }
 
     internal void UpdateUploadingVisualState()
     {
+        SetBusy(true);
         Text = "Uploading…";
         Enabled = false;
         AccessibleName = Text;
@@ -371,6 +398,42 @@
 
             ControlPaint.DrawFocusRectangle(g, focusRect);
         }
+
+        if (_isBusy)
+        {
+            DrawBusyStrip(g, scale, borderWidth, cornerRadius, textColor);
+        }
+    }
+
+    /// <summary>
+    /// Draws the moving segment just inside the bottom border. The track leaves out the rounded
+    /// corners, so no clipping against the button shape is needed.
+    /// </summary>
+    private void DrawBusyStrip(Graphics g, float scale, float borderWidth, float cornerRadius, Color color)
+    {
+        float thickness = Math.Max(1f, LogicalBusyStripHeight * scale);
+        float trackLeft = borderWidth + cornerRadius;
+        float trackWidth = Width - (2f * trackLeft);
+        if (trackWidth <= 0f)
+            return;
+
+        // The segment starts fully left of the track and ends fully right of it; only the part
+        // inside the track is drawn.
+        float segmentWidth = trackWidth * BusySegmentShare;
+        float progress = _busyStep / (float)BusyStepCount;
+        float segmentLeft = trackLeft - segmentWidth + (progress * (trackWidth + segmentWidth));
+        float visibleLeft = Math.Max(trackLeft, segmentLeft);
+        float visibleRight = Math.Min(trackLeft + trackWidth, segmentLeft + segmentWidth);
+        if (visibleRight <= visibleLeft)
+            return;
+
+        using SolidBrush stripBrush = new SolidBrush(color);
+        g.FillRectangle(
+            stripBrush,
+            visibleLeft,
+            Height - borderWidth - thickness,
+            visibleRight - visibleLeft,
+            thickness);
     }
 
     /// <summary>
@@ -522,10 +585,53 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// Turns the busy strip on or off. The sweep restarts only when the button was idle, so going
+    /// from exporting to uploading does not make it jump.
+    /// </summary>
+    private void SetBusy(bool isBusy)
+    {
+        if (isBusy && !_isBusy)
+        {
+            _busyStep = BusyStartStep;
+        }
+
+        _isBusy = isBusy;
+        UpdateBusyTimer();
+    }
+
+    private void UpdateBusyTimer()
+    {
+        _busyTimer.Enabled = _isBusy && Visible && !IsDisposed;
+    }
+
+    private void OnBusyTimerTick(object? sender, EventArgs e)
+    {
+        // Hiding a parent does not raise VisibleChanged on this button, so the timer is stopped
+        // here; OnVisibleChanged starts it again when the parent is shown.
+        if (!Visible)
+        {
+            _busyTimer.Stop();
+            return;
+        }
+
+        _busyStep = (_busyStep + 1) % BusyStepCount;
+        Invalidate();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        UpdateBusyTimer();
+        base.OnVisibleChanged(e);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            // Cleared first so a visibility change during teardown cannot restart the timer.
+            _isBusy = false;
+            _busyTimer.Dispose();
             _boldFont?.Dispose();
         }
         base.Dispose(disposing);
